The opening batch record notes that the sending account is subject to the ClieOp check, yet any number is written out unchecked. A mistyped account therefore only surfaces once the file has left the program. Callers should be able to ask for the check per record, off by default so existing exports stay the same. When it is on, producing the record text must fail with an invalid operation error naming the account if it is missing, not positive, longer than ten digits, or fails the eleven test. Giro numbers of up to seven digits carry no check digit and must be accepted.

The comment above `_bankaccountfrom` describes the column as `9(010)` with the remark ClieOp-check, but nothing acts on that remark. The setter stores whatever value it receives, and `ToString` goes straight to formatting the record. The rule exists only as a comment, so a slip in the account number ends up in the exported line without any signal.

The check itself is the usual eleven test. Counting from the right, each digit is multiplied by its position, one up to ten, and the total has to be divisible by eleven. Leading zeros add nothing to the sum, so a nine-digit account gives the same answer whether or not I think of it as padded to ten. Plain arithmetic on the `long` is therefore enough, and I need no string conversion.

Take 123456789. Its weighted sum is 165, which is fifteen times eleven, so it passes. Swap the last two digits to get 123456798 and the sum becomes 166, which leaves a remainder of one. At present `ToString` makes no distinction between the two numbers. With the check on, the first still reaches the same formatting, while the second raises an `InvalidOperationException` whose message contains 123456798.

I want this to be opt-in. The code that builds a batch creates the record with an object initializer and appends the result of `ToString()`, and it must keep getting what it gets today. An always-on check could stop an export that currently goes through, for instance one using a placeholder account in a trial run. A boolean property, `CheckBankAccountFrom`, fits the initializer style and is false unless someone sets it, so the new branch is skipped entirely for current callers.

The other obvious spot is the setter of `BankAccountFrom`. I decide against it because the outcome would then depend on the order of assignments: an initializer that sets the account first and the option second would slip through. A setter also never runs for an account that was forgotten. Checking at the start of `ToString` sees the finished record, whatever the order, and still fails before any text is returned.

Giro numbers need an exception, because they have at most seven digits and no check digit. Running them through the eleven test would reject most of them for no reason. The limit of 9999999 makes 1234567 acceptable without a calculation, while 10000000 is the first number that has to pass the test. Zero and negative values are refused before that, otherwise zero would count as a short giro number. Anything above 9999999999 is refused as well, since it does not fit the ten-digit column and the loop only looks at ten digits.

An account that was never set deserves some care. The field's value is probably null in that case, and a direct cast to `long` would then end in an unhelpful error. I read it with `as long?` instead, so a missing value takes the same route as an invalid one and the caller gets the same exception type, with empty quotes where the number would be. `InvalidOperationException` suits this better than an argument exception, because the method has no argument and it is the state of the record that is wrong. It does require importing `System`.

A test should pin down that 123456789 passes and 123456798 throws with the option on, and that 123456798 still produces a record with the option off. It should also cover both sides of the giro limit, zero, an eleven-digit number and an account that was never set. One more case worth having assigns the option after the account, to show that the order makes no difference. Whether the batch-building code should later switch the check on is a separate decision, so I leave that to its callers.

@@ -1,3 +1,4 @@
+using System;
 using CALRIBEX.TELRARA.Model.Accounting.Utillity.ClieOp.Resource;
 
 namespace CALRIBEX.TELRARA.Model.Accounting.Banking.Export.ClieOp
@@ -16,6 +17,9 @@
         private Field _transactiongroup = new Field(FieldType.TypeX, 2);
         //08 	BANKACCFROM 		9(010) 	ClieOp-check
         private Field _bankaccountfrom = new Field(FieldType.Type9, 10);
+        // Giro accounts have at most seven digits and carry no check digit.
+        private const long HighestGiroAccount = 9999999;
+        private const long HighestBankAccount = 9999999999;
         //18 	BATCHORDNUM 		9(004) 	0001 - 9999
         private Field _batchordernumber = new Field(FieldType.Type9, 4);
         //22 	CURRENCY 	 	X(003) 	ISO 4217
@@ -49,6 +53,12 @@
             set { _bankaccountfrom.Value = value; }
         }
 
+        /// <summary>
+        /// When true, ToString refuses a sending account that does not pass the ClieOp check.
+        /// Off by default.
+        /// </summary>
+        internal bool CheckBankAccountFrom { get; set; }
+
         // ReSharper disable once InconsistentNaming
         internal string Transactiegroep
         {
@@ -58,8 +68,34 @@
 
         #endregion
 
+        private static bool PassesClieOpCheck(long account)
+        {
+            if (account <= 0 || account > HighestBankAccount)
+                return false;
+            if (account <= HighestGiroAccount)
+                return true;
+
+            // Eleven test: the digits, weighted 1 to 10 from the right, add up to a multiple of 11.
+            long sum = 0;
+            for (var weight = 1; weight <= 10; weight++)
+            {
+                sum += account % 10 * weight;
+                account /= 10;
+            }
+            return sum % 11 == 0;
+        }
+
         internal new string ToString()
         {
+            if (CheckBankAccountFrom)
+            {
+                // An account that was never set is refused as well.
+                var account = _bankaccountfrom.Value as long?;
+                if (!account.HasValue || !PassesClieOpCheck(account.Value))
+                    throw new InvalidOperationException(
+                        string.Format("Sending account '{0}' does not pass the ClieOp check.", account));
+            }
+
             // Fields are written in the position order 01, 05, 06, 08, 18, 22 and 25 from the
             // comments above.
             return string.Format(Utillity.ClieOp.Resource.ClieOp.LineFormatIncludingNewLine,
